A trench bottom can only follow one unbroken slope between its two ends, both when the end elevations are given and when a grade is given. Long haul trenches often need level landings at a regular spacing along the ramp, and today the only way to get them is to type elevations vertex by vertex. Let the design settings describe such landings, and have the calculated levels, end elevation and grade respect them, with landing edges falling exactly where they belong on the route. Unusable landing sizes should be rejected with a message. Designs without landings must come out exactly as now.

The bottom elevations come from `Levels`, and its two calculated modes both treat the route as one continuous ramp. `EndPoints` scales the elevation difference by `chain[i] / len`, and `Grade` calls `EndZ` with the full chainage of each vertex. Neither has any notion of a stretch where chainage advances while the elevation stays put, so a level landing cannot be described at all.

The only branch that could produce one today is the default case, which interpolates from the vertices' own elevations. A designer would have to work out each landing's elevation by hand and put it on the route's vertices. This defeats the purpose of entering a grade or two end elevations, and every change to the grade means repeating the work.

What the calculated modes are missing is one quantity: how much of the first `s` metres is actually sloped. If a cycle is a ramp of a given length followed by a level landing, then the sloped part is the number of full cycles times the ramp length, plus the remainder capped at the ramp length. With that quantity, both modes keep their present formulas and only swap plain chainage for sloped chainage. I put this in `SlopedLength`, so that the landing rule exists in one place.

Take a route of 240 m starting at 100 with a grade of 80 ‰, and landings of 20 m after every 100 m of ramp. The present `EndZ` gives 100 + 0.08 · 240 = 119.2. With the landings, only 200 m slope, so the end elevation becomes 116. In between, chainage 110 gives 108.8 today and will give 108, because it lies on the first landing, while chainage 130 goes from 110.4 to 108.8.

The end-point mode needs a decision of its own. The user has fixed both elevations, so a landing must not shift the exit. The ramps therefore have to become steeper, which follows from dividing by the sloped length of the whole route instead of `len`. For 100 to 116 over the same 240 m, the present `GradeOf` reports about 66.67 ‰, but the ramps with landings really run at 80 ‰. That is why `GradeOf` must accept the landing sizes too: otherwise it would understate the slope a truck meets.

Giving `GradeOf` and `EndZ` the same rule also keeps them inverse to each other. Feeding the 80 ‰ from that example back through `EndZ` with the same landings returns 116. If only `Levels` knew about landings, an end elevation worked out with `EndZ` would disagree with the last vertex of the trench, and the two numbers would describe different designs.

Correct elevations at vertices are not enough by themselves, because whatever lies between two vertices is presumably interpolated linearly later on. Suppose vertices stand every 5 m, with landings of 12 m after every 100 m of ramp and a grade of 80 ‰ from 100. The landing ends at 112 m, yet the nearest vertices are at 110 m and 115 m, with elevations 108 and 108.24. Interpolating at 112 m gives 108.096 instead of 108, so the landing already climbs before its end.

The remedy is to place a vertex at every landing edge before the levels are calculated. `WithLandings` does this by walking the route's chainage together with the list of edges and interpolating X, Y and Z at each one. It only inserts points, so a route that has already been densified keeps its maximum spacing. An overload for plain plan coordinates mirrors what `Densify` offers, since callers hold routes in both forms.

I considered making `Densify` insert these vertices itself. `BenchPlan` and the bench plan lesson call it with a step of 5.0 for purposes that have nothing to do with landings, so mixing the two would blur a simple function. A separate step leaves them alone. I also considered a new value of `TrenchCosMode`, but landings apply equally to end points and to a grade, so they are a modifier of those modes and not a third alternative.

Several edge cases need care in the vertex placement. An edge that coincides with an existing vertex must not create a near-duplicate, so anything within 1e-6 m of a vertex is treated as already present. An edge at or past the end of the route is not generated. For the 240 m route with 100 m ramps and 20 m landings, the edges are 100, 120 and 220, and the second landing simply runs to the end. An empty route gives an empty list.

Rounding at a cycle boundary is harmless. If the division lands just below a whole number, the remainder is almost a full cycle and is capped at the ramp length, which gives the same sloped length as starting the next cycle. The function is continuous there, so no tolerance is needed. If either landing size is zero or negative, the length comes back untouched, and the old expressions are evaluated on exactly the same operands.

In the settings, a landing length of zero means that there are no landings, and that is the default, so `TrenchOptions` created without the new values behaves as before. `Validate` accepts landing lengths from 0 to 200 m and, once the length is above zero, ramps from 10 to 5000 m between landings. The lower bound on the spacing also keeps a typing mistake from producing a huge number of edges. The spacing defaults to 300 m, and it is not checked while landings are off.

Existing callers keep compiling because the extra parameters of `GradeOf`, `EndZ` and `Levels` are optional and default to no landings. `BenchPlan` passes six arguments to `Levels` in `EndPoints` mode, and the lesson passes three to `GradeOf`; both get their present results. `TrenchDialog` copies the options member by member, so it will need its own input fields before users can enter landings there. The code that builds the trench must probably also pass the sizes on and call `WithLandings`; that still has to be checked.

Tests should pin the 240 m example in both modes: 116 at the end for the grade, and an unchanged exit of 116 with 108 at chainages 100 and 120 for the end points. `GradeOf` should return 80 ‰ there. For `WithLandings`, I want a 5 m route with a 12 m landing to gain a vertex at 112 m but no second one at 100 m. Finally, zero landing sizes should reproduce the plain formulas exactly, and the default case should ignore landings, since those elevations are the user's own.

@@ -5,6 +5,8 @@
  * lifted by projecting them onto the route and interpolating its bottom elevation, with Rise and
  * Run converting between distance and height on a slope. The last two methods test rings and
  * routes against a bottom surface that returns null outside its extent.
+ * Level landings can interrupt the calculated slope at a regular spacing: WithLandings puts
+ * vertices at their edges, and SlopedLength tells how much of a chainage is ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public double StartZ { get; set; }                     // m — cosZ
         public double EndZ { get; set; }                       // m — cosZ
         public double Grade { get; set; } = 80;                // ‰ — cosZ
+        public double LandingEvery { get; set; } = 300;        // m — đoạn dốc giữa hai đoạn bằng
+        public double LandingLength { get; set; }              // m — 0 = không có đoạn bằng
         public double Width { get; set; } = 8;                 // B, m
         public double FaceAngle { get; set; } = 60;            // α, °
         public bool MergeBench { get; set; } = true;           // cosBench
@@ -31,13 +35,16 @@
 
         /// <summary>
         /// Returns the message of the first failed check, or null when all pass; the grade is
-        /// checked only in Grade mode.
+        /// checked only in Grade mode, and the landing spacing only when a landing length is set.
         /// </summary>
         public string Validate()
         {
             if (Width < 0.5 || Width > 200) return "Chiều rộng lòng hào B phải trong khoảng 0,5 … 200 m.";
             if (FaceAngle < 5 || FaceAngle > 89.5) return "Góc sườn hào α phải trong khoảng 5° … 89,5°.";
             if (CosMode == TrenchCosMode.Grade && Math.Abs(Grade) > 1000) return "Độ dốc đáy hào phải trong khoảng −1000 … 1000 ‰.";
+            if (LandingLength < 0 || LandingLength > 200) return "Chiều dài đoạn bằng phải trong khoảng 0 … 200 m.";
+            if (LandingLength > 0 && (LandingEvery < 10 || LandingEvery > 5000))
+                return "Chiều dài đoạn dốc giữa hai đoạn bằng phải trong khoảng 10 … 5000 m.";
             if (TextHeight <= 0) return "Cao chữ phải > 0.";
             return string.IsNullOrWhiteSpace(Period) ? "Nhập kỳ (vd " + BenchEdgeOptions.NextYear + ")." : null;
         }
@@ -77,6 +84,62 @@
             Densify(pts.Select(p => new P3(p.X, p.Y, 0)).ToList(), maxStep)
                 .Select(p => (p.X, p.Y)).ToList();
 
+        /// <summary>
+        /// Length of the sloped part of the first s metres. Each cycle is a ramp of landingEvery
+        /// followed by a level landing of landingLength; if either is not positive, all of s slopes.
+        /// </summary>
+        public static double SlopedLength(double s, double landingEvery, double landingLength)
+        {
+            if (landingEvery <= 0 || landingLength <= 0) return s;
+            double cycle = landingEvery + landingLength;
+            double full = Math.Floor(s / cycle);
+            return full * landingEvery + Math.Min(s - full * cycle, landingEvery);
+        }
+
+        /// <summary>Chainage đầu và cuối các đoạn bằng, tăng dần, nhỏ hơn chiều dài tuyến.</summary>
+        public static List<double> LandingBreaks(double length, double landingEvery, double landingLength)
+        {
+            var s = new List<double>();
+            if (landingEvery <= 0 || landingLength <= 0) return s;
+            for (int k = 0; ; k++)
+            {
+                double from = k * (landingEvery + landingLength) + landingEvery;
+                if (from >= length) return s;
+                s.Add(from);
+                if (from + landingLength < length) s.Add(from + landingLength);
+            }
+        }
+
+        /// <summary>Chèn đỉnh tại đầu và cuối mỗi đoạn bằng để mép đoạn bằng không bị nội suy lệch.</summary>
+        public static List<P3> WithLandings(IReadOnlyList<P3> pts, double landingEvery, double landingLength)
+        {
+            var o = new List<P3>();
+            if (pts.Count == 0) return o;
+            var chain = Chainage(pts.Select(p => (p.X, p.Y)).ToList());
+            var breaks = LandingBreaks(chain[chain.Length - 1], landingEvery, landingLength);
+            int j = 0;
+            o.Add(pts[0]);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var a = pts[i - 1]; var b = pts[i];
+                // A break within 1e-6 m of a vertex uses that vertex.
+                for (; j < breaks.Count && breaks[j] < chain[i] - 1e-6; j++)
+                {
+                    if (breaks[j] <= chain[i - 1] + 1e-6) continue;
+                    double t = (breaks[j] - chain[i - 1]) / (chain[i] - chain[i - 1]);
+                    o.Add(new P3(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t));
+                }
+                o.Add(b);
+            }
+            return o;
+        }
+
+        /// <summary>Pads Z with 0 and discards it again.</summary>
+        public static List<(double X, double Y)> WithLandings(IReadOnlyList<(double X, double Y)> pts,
+            double landingEvery, double landingLength) =>
+            WithLandings(pts.Select(p => new P3(p.X, p.Y, 0)).ToList(), landingEvery, landingLength)
+                .Select(p => (p.X, p.Y)).ToList();
+
         /// <summary>Chainage tích lũy (s[0] = 0).</summary>
         public static double[] Chainage(IReadOnlyList<(double X, double Y)> xy)
         {
@@ -88,21 +151,28 @@
             return s;
         }
 
-        /// <summary>Độ dốc ‰ từ hai cao độ.</summary>
-        public static double GradeOf(double startZ, double endZ, double length) =>
-            length <= 1e-9 ? 0 : (endZ - startZ) / length * 1000.0;
-
-        /// <summary>Cao độ cuối lộ trình: Zvào + dốc · chiều dài.</summary>
-        public static double EndZ(double startZ, double gradePermille, double length) =>
-            startZ + gradePermille / 1000.0 * length;
+        /// <summary>Độ dốc ‰ của phần dốc từ hai cao độ (không tính các đoạn bằng).</summary>
+        public static double GradeOf(double startZ, double endZ, double length,
+            double landingEvery = 0, double landingLength = 0)
+        {
+            double run = SlopedLength(length, landingEvery, landingLength);
+            return run <= 1e-9 ? 0 : (endZ - startZ) / run * 1000.0;
+        }
+
+        /// <summary>Cao độ cuối lộ trình: Zvào + dốc · chiều dài phần dốc.</summary>
+        public static double EndZ(double startZ, double gradePermille, double length,
+            double landingEvery = 0, double landingLength = 0) =>
+            startZ + gradePermille / 1000.0 * SlopedLength(length, landingEvery, landingLength);
 
         /// <summary>
         /// Returns one elevation per chainage entry. EndPoints spreads the change linearly by
-        /// chainage, Grade applies the grade from the start, and other modes interpolate ownZ,
-        /// which needs at least as many entries as chain.
+        /// sloped chainage, and Grade applies the grade from the start; both stay level on
+        /// landings. Other modes ignore landings and interpolate ownZ, which needs at least as
+        /// many entries as chain.
         /// </summary>
         public static double[] Levels(double[] chain, TrenchCosMode mode,
-            double startZ, double endZ, double grade, IReadOnlyList<double> ownZ)
+            double startZ, double endZ, double grade, IReadOnlyList<double> ownZ,
+            double landingEvery = 0, double landingLength = 0)
         {
             int n = chain.Length;
             var z = new double[n];
@@ -110,11 +180,16 @@
             switch (mode)
             {
                 case TrenchCosMode.EndPoints:
+                    // Both end elevations hold, so landings make the ramps between them steeper.
+                    double run = SlopedLength(len, landingEvery, landingLength);
                     for (int i = 0; i < n; i++)
-                        z[i] = len > 1e-9 ? startZ + (endZ - startZ) * chain[i] / len : startZ;
+                        z[i] = run > 1e-9
+                            ? startZ + (endZ - startZ) * SlopedLength(chain[i], landingEvery, landingLength) / run
+                            : startZ;
                     return z;
                 case TrenchCosMode.Grade:
-                    for (int i = 0; i < n; i++) z[i] = EndZ(startZ, grade, chain[i]);
+                    for (int i = 0; i < n; i++)
+                        z[i] = EndZ(startZ, grade, chain[i], landingEvery, landingLength);
                     return z;
                 default:   // own — nội suy Z từ các đỉnh có cao độ
                     // A Z within 1e-9 of zero counts as unknown; with none known the result is
